The column setup for the bank-reconciliation transaction reports is awkward to read and easy to break. Two string variables are reassigned for every column, often with the same lookup repeated for both, and amount columns start as null before being filled in. A forgotten assignment would compile and silently give a column its neighbour's text. Please restructure the setup so each column's texts clearly belong to that column and the repeated column settings are stated once. The reports must look and behave exactly as now: same columns, order, IDs, widths, texts, alignment and data, including the present withdrawals and deposits captions.

InitDefault builds its columns through two shared locals, strColHeader and strPropertyField. Each block overwrites both and then hands them to a column constructor. To know what a column displays, I have to trace back to the latest assignment of each variable, and nothing ties those assignments to the column except their position in the method.

That arrangement hides a real hazard. Both variables are definitely assigned after the date column, so the compiler can never complain about a missing assignment later on. If someone dropped the strPropertyField line in the source column's block, the code would still build, and that column would take the RPTCOL_ACCTRECDETAIL_CMT text left over from the comment column. With a local named for the one column it serves, the same slip becomes a compile error.

There is also needless repetition. The date, comment, foreign amount, deposits and withdrawals columns each look up the same key from the same handle twice, once per variable. Reading it, I have to compare two long lines to discover that they are identical. Only the journal number and source columns use different texts for field and header, and that difference is exactly what ought to stand out.

The amount columns add a further dated habit: foreignColumn and homeColumn are declared as null, assigned some lines later, and then added. homeColumn is even reused for two different columns. The null never means anything. The foreign column can be constructed with its ShowSymbol initializer directly inside the Add call, and its comment about Money versus double values still holds next to it.

I want two small private methods for the shapes that repeat. One adds a left-aligned text column and serves journal number, comment and source, which share the same alignment and the same true flag and differ only in ID, width, texts and property. The other adds a home-amount column and serves deposits and withdrawals, which share BigMoneyWidth, right alignment, the extra true argument and DiffZeroForTotal. Each takes a ColumnID once and passes it in both integer positions, so the two can no longer disagree.

I considered a single table of column descriptions with a loop over it, but the date and foreign columns need their own types and the foreign one has its own initializer. A table would need special cases for them and would be harder to follow than straight calls. For the same reason I leave date and foreign as direct constructor calls instead of writing a method with a single caller. The methods take strings that are already looked up, so the choice of handle and key stays visible at each column.

Argument order needs care. The date column passes the header before the property text, while the others pass the property text before the header. For date both variables hold the RPTCOL_ACCTRECDETAIL_DATE text, so using one value in both positions changes nothing. For the text columns the method takes field text first and header second, matching the order in which the constructor receives them today. Swapping them would show up in the journal number and source columns.

The journal number column reads the AcctTerms preference twice, once per text. I read it once into a local and use it for both, which states directly that the two wordings go together. With AcctTerms true, the present lines pass the RPTCOL_ACCTRECOUTSTAND_JE text as field text and BR_RPTJOURNUM as header; the new ones pass the same pair. With false, both give RPTCOL_ACCTRECTRANS_TRANSNUM and BR_RPTTRANSNUM. In either case the data comes from "JourNumString".

The home-amount captions look crossed: the column with ID Deposits reads the "Deposits" property but takes the BR_WITHDRAWALS text, and the Withdrawals column takes BR_DEPOSITS. It is probably a matter of whose side of the account the report takes, though that would have to be checked elsewhere. This work is not the place to alter it. A Deposits value of 250 sits under the withdrawals text today and still does afterwards, and a short comment now says so, because shorter code invites someone to tidy the mismatch away.

Callers depend on the ColumnID values. The resolved-transactions report info passes ForeignAmount to HideColumn, and the report builder switches on SourceNum, Comment and JournalNumber. The enum keeps its members and their order, and each column keeps its own value as ID. The order of the Add calls also stays, with comment ahead of source. The enum's summary says the value is passed to the constructor in InitDefault, which is no longer literally so for five of the seven columns, so I reword it to speak of when InitDefault adds the column.

The one difference in execution is that a text used in both positions is looked up once instead of twice, and the preference is read once. I expect GetString to be a plain lookup, so that is probably unobservable. The new methods are private, so nothing outside the class gains a new entry point. Their names are specific enough that a clash with an inherited member is unlikely, and a build would reveal any hiding.

A test should run InitDefault under both AcctTerms settings and compare all seven columns in order: type, ID, width, field text, header, alignment and property name. It should pin the source column's differing texts, since NET_rpt_options supplies its header and rpt_options its field text. It should also check ShowSymbol on the foreign column, DiffZeroForTotal on both home columns, and the crossed captions. Those are the details that a mistake in moving the arguments would disturb.

@@ -16,8 +16,8 @@
     public class InMemAcctRecTransReportColumns : ReportColumns
     {
         /// <summary>
-        /// Each value is passed as both the column ID and the second constructor argument in
-        /// InitDefault. These are the values the builder's drill-down switch compares e.Column
+        /// Each value is passed as both the column ID and the second constructor argument when
+        /// InitDefault adds its column. These are the values the builder's drill-down switch compares e.Column
         /// against and ShowHideColumns passes to HideColumn.
         /// </summary>
         public enum ColumnID
@@ -47,51 +47,54 @@
         {
             CanCustomize = false; // Do not allow user to edit the columns.
 
-            string strColHeader;
-            string strPropertyField = SimplyLanguage.Instance.GetString(eStrFileHandles.rpt_options, eStrKeyId.RPTCOL_ACCTRECDETAIL_DATE);
-            strColHeader = SimplyLanguage.Instance.GetString(eStrFileHandles.rpt_options, eStrKeyId.RPTCOL_ACCTRECDETAIL_DATE);
-            AllColumns.Add(new DateColumnInfo((int)ColumnID.Date, (int)ColumnID.Date, DateWidth, strColHeader, strPropertyField, HAlign.Left, HAlign.Left, true, "Date"));
+            string dateText = SimplyLanguage.Instance.GetString(eStrFileHandles.rpt_options, eStrKeyId.RPTCOL_ACCTRECDETAIL_DATE);
+            AllColumns.Add(new DateColumnInfo((int)ColumnID.Date, (int)ColumnID.Date, DateWidth, dateText, dateText, HAlign.Left, HAlign.Left, true, "Date"));
 
-            // Journal Number / Transaction Number Column. Use different key IDs based on the accounting terms preference.
-            strColHeader = SimplyLanguage.Instance.GetString(eStrFileHandles.brec, (Sage.Simply.Domain.Entities.UserPreference.Instance.AcctTerms ? eStrKeyId.BR_RPTJOURNUM : eStrKeyId.BR_RPTTRANSNUM));
-            // The field text follows the same AcctTerms choice as the header above: journal-number
+            // Journal Number / Transaction Number Column. Header and field text both use journal-number
             // wording when AcctTerms is true, transaction-number wording otherwise. The data comes
             // from "JourNumString" either way.
-            strPropertyField = SimplyLanguage.Instance.GetString(eStrFileHandles.rpt_options, (Sage.Simply.Domain.Entities.UserPreference.Instance.AcctTerms ? eStrKeyId.RPTCOL_ACCTRECOUTSTAND_JE : eStrKeyId.RPTCOL_ACCTRECTRANS_TRANSNUM));
-            AllColumns.Add(new TextColumnInfo((int)ColumnID.JournalNumber, (int)ColumnID.JournalNumber, JourNumWidth, strPropertyField, strColHeader, HAlign.Left, HAlign.Left, true, "JourNumString"));
+            bool useAcctTerms = Sage.Simply.Domain.Entities.UserPreference.Instance.AcctTerms;
+            string journalNumberHeader = SimplyLanguage.Instance.GetString(eStrFileHandles.brec, (useAcctTerms ? eStrKeyId.BR_RPTJOURNUM : eStrKeyId.BR_RPTTRANSNUM));
+            string journalNumberField = SimplyLanguage.Instance.GetString(eStrFileHandles.rpt_options, (useAcctTerms ? eStrKeyId.RPTCOL_ACCTRECOUTSTAND_JE : eStrKeyId.RPTCOL_ACCTRECTRANS_TRANSNUM));
+            AddLeftAlignedTextColumn(ColumnID.JournalNumber, JourNumWidth, journalNumberField, journalNumberHeader, "JourNumString");
 
 
             // Comment is added before SourceNum even though the enum lists SourceNum first. Each
             // column carries its own enum value as its ID.
-            strColHeader = SimplyLanguage.Instance.GetString(eStrFileHandles.rpt_options, eStrKeyId.RPTCOL_ACCTRECDETAIL_CMT);
-            strPropertyField = SimplyLanguage.Instance.GetString(eStrFileHandles.rpt_options, eStrKeyId.RPTCOL_ACCTRECDETAIL_CMT);
-            AllColumns.Add(new TextColumnInfo((int)ColumnID.Comment, (int)ColumnID.Comment, ARCommentWidth, strPropertyField, strColHeader, HAlign.Left, HAlign.Left, true, "Comment"));
+            string commentText = SimplyLanguage.Instance.GetString(eStrFileHandles.rpt_options, eStrKeyId.RPTCOL_ACCTRECDETAIL_CMT);
+            AddLeftAlignedTextColumn(ColumnID.Comment, ARCommentWidth, commentText, commentText, "Comment");
 
-            strColHeader = SimplyLanguage.Instance.GetString(eStrFileHandles.NET_rpt_options, eStrKeyId.RPTCOL_ACCTRECTRANS_HEAD_SRC);
-            strPropertyField = SimplyLanguage.Instance.GetString(eStrFileHandles.rpt_options, eStrKeyId.RPTCOL_ACCTRECDETAIL_SRC);
-            AllColumns.Add(new TextColumnInfo((int)ColumnID.SourceNum, (int)ColumnID.SourceNum, ARSourceWidth, strPropertyField, strColHeader, HAlign.Left, HAlign.Left, true, "Source"));
+            string sourceHeader = SimplyLanguage.Instance.GetString(eStrFileHandles.NET_rpt_options, eStrKeyId.RPTCOL_ACCTRECTRANS_HEAD_SRC);
+            string sourceField = SimplyLanguage.Instance.GetString(eStrFileHandles.rpt_options, eStrKeyId.RPTCOL_ACCTRECDETAIL_SRC);
+            AddLeftAlignedTextColumn(ColumnID.SourceNum, ARSourceWidth, sourceField, sourceHeader, "Source");
 
-            MoneyColumnInfo foreignColumn = null;
-            strColHeader = SimplyLanguage.Instance.GetString(eStrFileHandles.rpt_options, eStrKeyId.RPTCOL_JE_FORAMT);
-            strPropertyField = SimplyLanguage.Instance.GetString(eStrFileHandles.rpt_options, eStrKeyId.RPTCOL_JE_FORAMT);
             // ShowSymbol is set only on the foreign column, which reads a Money value. The home
             // columns below read plain doubles.
-            foreignColumn = new MoneyColumnInfo((int)ColumnID.ForeignAmount, (int)ColumnID.ForeignAmount, BigMoneyWidth, strPropertyField, strColHeader, HAlign.Right, HAlign.Right, true, "ForeignAmt") {ShowSymbol = true};
-            AllColumns.Add(foreignColumn);
+            string foreignText = SimplyLanguage.Instance.GetString(eStrFileHandles.rpt_options, eStrKeyId.RPTCOL_JE_FORAMT);
+            AllColumns.Add(new MoneyColumnInfo((int)ColumnID.ForeignAmount, (int)ColumnID.ForeignAmount, BigMoneyWidth, foreignText, foreignText, HAlign.Right, HAlign.Right, true, "ForeignAmt") {ShowSymbol = true});
 
-            DoubleColumnInfo homeColumn = null;
-            strColHeader = SimplyLanguage.Instance.GetString(eStrFileHandles.Brec, eStrKeyId.BR_WITHDRAWALS);
-            strPropertyField = SimplyLanguage.Instance.GetString(eStrFileHandles.Brec, eStrKeyId.BR_WITHDRAWALS);
-            // Both home-amount columns are DoubleColumnInfo reading the double Deposits and
-            // Withdrawals values of RptData. Each has the extra true argument and has
-            // DiffZeroForTotal set.
-            homeColumn = new DoubleColumnInfo((int)ColumnID.Deposits, (int)ColumnID.Deposits, BigMoneyWidth, strPropertyField, strColHeader, HAlign.Right, HAlign.Right, true, "Deposits", true){DiffZeroForTotal = true};            
-            AllColumns.Add(homeColumn);
+            // The Deposits values are shown under the withdrawals caption, and the Withdrawals
+            // values under the deposits caption.
+            AddHomeAmountColumn(ColumnID.Deposits, SimplyLanguage.Instance.GetString(eStrFileHandles.Brec, eStrKeyId.BR_WITHDRAWALS), "Deposits");
 
-            strColHeader = SimplyLanguage.Instance.GetString(eStrFileHandles.Brec, eStrKeyId.BR_DEPOSITS);
-            strPropertyField = SimplyLanguage.Instance.GetString(eStrFileHandles.Brec, eStrKeyId.BR_DEPOSITS);
-            homeColumn = new DoubleColumnInfo((int)ColumnID.Withdrawals, (int)ColumnID.Withdrawals, BigMoneyWidth, strPropertyField, strColHeader, HAlign.Right, HAlign.Right, true, "Withdrawals", true){DiffZeroForTotal = true};
-            AllColumns.Add(homeColumn);
+            AddHomeAmountColumn(ColumnID.Withdrawals, SimplyLanguage.Instance.GetString(eStrFileHandles.Brec, eStrKeyId.BR_DEPOSITS), "Withdrawals");
+        }
+
+        /// <summary>
+        /// Adds a left-aligned text column that reads the given RptData property.
+        /// </summary>
+        private void AddLeftAlignedTextColumn(ColumnID columnID, int width, string fieldText, string headerText, string propertyName)
+        {
+            AllColumns.Add(new TextColumnInfo((int)columnID, (int)columnID, width, fieldText, headerText, HAlign.Left, HAlign.Left, true, propertyName));
+        }
+
+        /// <summary>
+        /// Adds a home-amount column that reads a double RptData property and has DiffZeroForTotal
+        /// set. The caption is used as both the field text and the header.
+        /// </summary>
+        private void AddHomeAmountColumn(ColumnID columnID, string caption, string propertyName)
+        {
+            AllColumns.Add(new DoubleColumnInfo((int)columnID, (int)columnID, BigMoneyWidth, caption, caption, HAlign.Right, HAlign.Right, true, propertyName, true) {DiffZeroForTotal = true});
         }
 
         /// <summary>
